When the segmentation panel's keyword definitions and the code disagree, the failure says nothing useful. A keyword that the infoset does not define, an infoset that is not there, or a DataSet template that cannot be loaded is never checked for, so the resulting error does not say what is missing. Because the tags are resolved while the model type loads, one bad name disables the whole model. Please make each of these cases, and an empty keyword name, fail with an error that says what is wrong and, where one is involved, names the keyword and file. Valid lookups must behave as they do today.

The weak point is the keyword lookup in Infoset.tag. It takes a name, asks instance.getAttributeDefinition for the definition, and calls getTag() on whatever comes back in the same expression. There is no step where a missing definition can be noticed. If the lookup returns null for an unknown name, which is the likely convention for a method of this shape but still has to be checked, the caller gets a bare NullReferenceException that carries neither the keyword nor the file it should have been in.

The place where this hurts is the Model type. Fields such as referencePhysician and referenceInstitution are static readonly and are initialised by calling SegmentControls.Infoset.tag with a literal name. So the lookups run during type initialisation, and any exception is wrapped in a System.TypeInitializationException that the runtime repeats for every later use of the type. A spelling slip between the code and SegmentControlsInfoset.xml therefore takes down everything in Model that needs the type to be initialised, and the inner exception is the only clue.

The comment above those fields makes diagnosis harder still. It says that they have no initializer and hold 0 unless assigned elsewhere, while the very next lines give them initializers. Someone chasing a broken keyword would read it and look for a zero tag that can never occur. Since the failure behaviour of these fields is exactly what I am defining, that comment has to say what really happens: the tags are resolved on load, and one unknown keyword stops the type.

Take tag("tumorVolum") as an example, with the last letter dropped. Under the present lines, a null definition leads straight to getTag() and a NullReferenceException without any mention of tumorVolum. Under the new lines, definition is null, so the method throws a System.ArgumentException whose message begins with: Keyword "tumorVolum" is not defined in SegmentControlsInfoset.xml. The runtime adds the parameter name to that text. For a name that the infoset does define, both versions make the same getAttributeDefinition call and return the same getTag() value.

An empty or null name deserves its own answer, because a message about a keyword called "" would only confuse. I reject it before the lookup with a System.ArgumentException that says a name is required. A name made only of blanks is not treated specially; it goes to the lookup and is reported in quotes like any other unknown name, which shows the blanks well enough. I also do not trim or fold case, since accepting near misses would hide the mismatch that this is meant to expose.

The infoset itself can be absent too. The instance field takes the result of XmlInfoset.load without looking at it, so a null there would surface only at the first lookup. I considered rejecting it in the initializer, but that would make the Infoset type itself fail to load, and klass() and prefix() have no need of the loaded data. Checking in tag keeps the failure with the operation that cannot proceed. It is a System.InvalidOperationException and not an argument error, because the caller's name may be perfectly good.

If XmlInfoset.load or getAttributeDefinition throws an exception of its own, I let it through untouched. Catching it and wrapping it would mean guessing at the library's exception types, and it probably describes its own problem better than I could. The new checks cover only the results that come back empty, which is the part this code is responsible for.

The template has the same flaw in another form. When the slot is empty, the result of Preference.getTemplate goes straight into _template[0], null or not, and nothing at that point rejects it. With a null result, the method carries on as if the template were loaded and probably fails further down when it uses the slot. With the new lines, the result is held in a local first, and null raises a System.InvalidOperationException that names both SegmentControls.template and segmentcontrols.xml.

I store the template only after that check. The slot then stays empty on failure, so the existing null test sends the next call back to the loader, and a template that becomes available later is picked up. That is worth stating in the comment on the method, because it differs from the keyword case: a failed type initialisation is permanent for the process, while a failed template load is not.

The two file names now appear both in a load call and in a message, so I give each one private constant. Otherwise a renamed resource could leave the message pointing at the old file, which would be worse than no message. The values are the same strings as before, so the loader receives the same arguments. I keep the constants private because they serve only the types that declare them, and the panel contract does not need to grow for this.

I could go further and collect every missing keyword before failing, so that a badly outdated infoset is reported in one go. That would mean restructuring how all the tag fields are initialised, and the first name together with the file is enough to start a comparison. As for callers, the core sets values through SegmentControls.Model.compareAccessionNum, and that still resolves to the same tag. Only code that catches a NullReferenceException from these paths would notice a different type, and relying on that seems unlikely.

Tests should pin down that a defined keyword returns the same tag as its definition in the infoset, that tag(null) and tag("") raise System.ArgumentException, and that an unknown name raises the same type with both the name and SegmentControlsInfoset.xml in the message. The missing infoset and missing template are harder to reach, since both loads are static calls; a run with the resource taken out of the way is probably the practical route, with a check that the message names the right file.

@@ -113,7 +113,13 @@
 			/// attributes, with the four Single compare_date_offset attributes); the prefix string
 			/// must match prefix().
 			/// </summary>
-			public static readonly lornevia.data.model.Infoset instance = lornevia.data.xml.XmlInfoset.load(klass(), prefix(), "SegmentControlsInfoset.xml");
+			public static readonly lornevia.data.model.Infoset instance = lornevia.data.xml.XmlInfoset.load(klass(), prefix(), FILE);
+			
+			/// <summary>
+			/// Resource that defines the keywords. The loader and the messages of failed lookups
+			/// share it, so a message always points at the file that was really read.
+			/// </summary>
+			private const System.String FILE = "SegmentControlsInfoset.xml";
 			
 			//
 			// Methods:
@@ -135,13 +141,36 @@
 			}
 			
 			/** Transforms a symbolic name of a keyword into its numeric tag.
+			*   Throws System.ArgumentException when the name is null or empty, or when the
+			*   infoset does not define it. Throws System.InvalidOperationException when there
+			*   is no infoset to search.
 			*/
 			public static System.Int32 tag(System.String name)
 			{
 				
-				// Looks up a keyword's numeric tag through instance, so any name not listed in the
-				// infoset fails at lookup.
-				return instance.getAttributeDefinition(name).getTag();
+				if (System.String.IsNullOrEmpty(name))
+				{
+					throw new System.ArgumentException("A keyword name is required to look up a tag.", "name");
+				}
+				
+				// Checked here and not while the type loads, so that klass() and prefix() stay
+				// usable without the infoset.
+				if (instance == null)
+				{
+					throw new System.InvalidOperationException(
+						"Cannot look up keyword \"" + name + "\": no infoset was loaded from " + FILE + ".");
+				}
+				
+				// The Model fields call this while their type loads, where the message is the only
+				// hint at which of the many keywords is wrong.
+				var definition = instance.getAttributeDefinition(name);
+				if (definition == null)
+				{
+					throw new System.ArgumentException(
+						"Keyword \"" + name + "\" is not defined in " + FILE + ".", "name");
+				}
+				
+				return definition.getTag();
 			}
 			
 		}
@@ -155,12 +184,20 @@
 			
 			private static readonly lornevia.data.model.DataSet[] _template = new lornevia.data.model.DataSet[] {null};
 			
+			/// <summary>
+			/// Resource that holds the DataSet template, shared by the loader and the message of a
+			/// failed load.
+			/// </summary>
+			private const System.String TEMPLATE_FILE = "segmentcontrols.xml";
+			
 			/** Patient's name */
 			public const System.Int32 patientName = 1695093760;
 			
 			/// <summary>
-			/// These readonly fields have no initializer here, so they hold 0 unless assigned
-			/// elsewhere.
+			/// The tags of these readonly fields are resolved while this type loads. A keyword that
+			/// the infoset does not define therefore stops the whole type from loading, template()
+			/// included; the inner exception of the System.TypeInitializationException names the
+			/// keyword and the file.
 			/// </summary>
 			public static readonly System.Int32 referencePhysician = SegmentControls.Infoset.tag("referencePhysician");
 			public static readonly System.Int32 referenceInstitution = SegmentControls.Infoset.tag("referenceInstitution");
@@ -230,6 +267,8 @@
 			/// </summary>
 			public static readonly System.Int32 standardDeviation = SegmentControls.Infoset.tag("standardDeviation");
 			/** Access DataSet template.
+			*   Throws System.InvalidOperationException when no template can be loaded. The slot
+			*   then stays empty, so the next call tries to load it again.
 			*/
 			
 			public static lornevia.data.model.DataSet template()
@@ -241,7 +280,15 @@
 				{
 					if (_template[0] == null)
 					{
-						_template[0] = lornevia.util.Preference.getTemplate(SegmentControls.Infoset.klass(), "SegmentControls.template", "SegmentControls.graft", "segmentcontrols.xml");
+						lornevia.data.model.DataSet loaded = lornevia.util.Preference.getTemplate(SegmentControls.Infoset.klass(), "SegmentControls.template", "SegmentControls.graft", TEMPLATE_FILE);
+						if (loaded == null)
+						{
+							throw new System.InvalidOperationException(
+								"No DataSet template was loaded for \"SegmentControls.template\" from " + TEMPLATE_FILE + ".");
+						}
+						
+						// Filled only with a template that exists.
+						_template[0] = loaded;
 					}
 				}
 
